A pack item carries the minimum and maximum capacity of its compressor, but only as plain stored values. To split a load between a variable compressor and the fixed ones, each caller has to work out for itself how much falls inside that range. A pack item should be able to say whether it has a usable capacity range and how much of a given requirement one compressor can cover.

Today minCapacity is an auto-property with a getter and a setter, and nothing next to it gives the limit a meaning. The existing quantity methods do not help either: getMassFlowByQuantity, for example, is only massFlow times chosenNumber, so it scales a value by a count and says nothing about a load. Whoever holds a requirement must read both limits and apply the rules by hand. I know that the cascade code subtracts the fixed compressors' share from a requirement and adds up maxCapacity for variable packs, so the question of how much one item takes is a real one in this program.

I want the answer to live on the item, because it depends only on the item's own two limits and the number passed in. A plain yes or no on whether a requirement fits would be smaller, but it is of little use above the maximum: there the compressor still runs flat out and the caller needs the remainder. So getCoveredCapacity returns an amount, and the remainder is a simple subtraction. I keep it to a single compressor and leave chosenNumber out, since a minimum multiplied by a count no longer describes the lowest load the group can run at.

Take an item with minCapacity 10 and maxCapacity 40. At present it can only hand back 10 and 40. With the new method a requirement of 55 gives 40, leaving 15 for other compressors; 25 gives 25; and 6 gives 0, because the compressor cannot turn down that far. Both ends are inclusive, so 10 gives 10 and 40 gives 40. A requirement of zero or less gives 0, which matters when minCapacity is 0 and a negative remainder is passed in.

The limits can also be in a state that describes no range. Clearing an item sets maxCapacity back to 0 but leaves minCapacity alone, so a cleared item may hold 10 and 0. hasCapacityRange therefore asks for a maximum above zero and a minimum no greater than it. Without that check, inverted limits such as 30 and 20 would turn a requirement of 35 into 20, which is below the item's own minimum; with it the result is 0. I expose the check separately so that a caller can tell an item without limits from a requirement that is merely too small, as both give 0.

Both members only read existing values, so the stored limits and the quantity methods behave as before. The requirement has to be in the same unit as the limits, which I state in the comment because the method cannot verify it. A test should pin down the values below, at, between and above the limits, a negative requirement with a zero minimum, inverted limits, and an item that has just been cleared. Moving callers over is a separate step; their selection rules probably carry further conditions that still have to be checked.

@@ -144,6 +144,17 @@
             set;
         }
         /// <summary>
+        /// Property to return if the minimum and maximum capacity form a usable range
+        /// </summary>
+        public bool hasCapacityRange
+        {
+            get
+            {
+                // clear resets maxCapacity but keeps minCapacity, so a cleared item has no range.
+                return (maxCapacity > 0 && minCapacity <= maxCapacity);
+            }
+        }
+        /// <summary>
         /// Property to return and assign the maximum speed of compressor to display
         /// </summary>
         public double maxSpeed
@@ -312,5 +323,28 @@
         {
             return (massFlow * chosenNumber);
         }
+
+        /// <summary>
+        /// Get the part of a required capacity that a single Compressor can cover within its capacity range.
+        /// The requirement has to be in the same unit as minCapacity and maxCapacity
+        /// </summary>
+        /// <param name="requirement"></param>
+        /// <returns></returns>
+        public double getCoveredCapacity(double requirement)
+        {
+            // Below its minimum the compressor cannot run, so it covers nothing.
+            if (!hasCapacityRange || requirement <= 0 || requirement < minCapacity)
+            {
+                return 0;
+            }
+
+            // Above its maximum it runs at full capacity and the rest stays open.
+            if (requirement > maxCapacity)
+            {
+                return maxCapacity;
+            }
+
+            return requirement;
+        }
     }
 }
